A battle asks for a number of distinct enemy kinds, but every random orc is drawn from the full unlocked pool, so the same kind can come up twice and a three-kind battle may really hold only one or two kinds. Callers should be able to say which kinds are already in the battle and get a different one whenever the level still offers another kind.

GetRandomOrcForLevel builds a list of names from the level thresholds and picks one with Random.Range(0, orcNames.Count). Every draw is independent. GetNumUniqueEnemies promises one to three kinds per battle, and ButtonCreator probably calls the random pick once per kind. Nothing stops the same name from coming back. At level 1 the pool is Spear, Archer and Cleaver Orc, and although only one kind is asked for there, from level 3 up a battle may ask for three. A second pick then repeats the first with probability one in the pool size. That makes "unique" enemies quite often not unique at low levels, where the pool has only three, four or six names.

I want the caller to pass the names it has already used and have them left out of the draw. I choose names over ids. A name can be filtered straight off orcNames, which already holds names, with no second lookup into the template list. Callers also have orc.name at hand as readily as orc.id. The alternative would be for the caller to reroll until it gets a new kind, the way a test loops until it finds a given name. That costs an unbounded number of calls and moves knowledge of the pool into every caller. The database knows the pool, so the filtering belongs in it.

The parameter is optional and defaults to null, so the existing one-argument calls compile and behave exactly as now. When excludedNames is null the list is left untouched and the roll is the same Random.Range over the same names. When the exclusion would empty the pool, for example excluding Spear, Archer and Cleaver at level 1, I fall back to the full list rather than fail or return null. A duplicate kind is better than no enemy, and orcNames[roll] would otherwise index an empty list. Excluded names that are not in the pool at this level, such as "Elite Orc" or a shaman below level 31, simply match nothing.

Some examples. At level 3 with no exclusion, the pool is Spear, Archer, Cleaver and Buckler, and the roll is over 0 to 3 as before. With Spear and Archer excluded, the pool becomes Cleaver and Buckler, and the roll is Random.Range(0, 2). At level 1 with Spear excluded, only Archer or Cleaver can come back. The comment above the roll has to say "remaining" rather than "unlocked" kinds, and the summary needs a sentence on the exclusion and its fallback.

A test should pin down three cases. At level 1, excluding two of the three names always yields the third. Excluding all three still returns one of them. Passing null matches the old pool.

@@ -38,9 +38,10 @@
 	/// <summary>
 	/// Each threshold adds kinds from the next level on: level 3 unlocks the Buckler Orc, level 6
 	/// the Hammer and Pike Orcs, and from level 31 all 12 kinds can appear; the Elite Orc is never
-	/// in this pool.
-	/// </summary>
-	public Dwarf GetRandomOrcForLevel(int level)
+	/// in this pool. Kinds named in excludedNames, such as those already in the battle, are left
+	/// out; if that would leave no kind at all, the whole unlocked pool is used instead.
+	/// </summary>
+	public Dwarf GetRandomOrcForLevel(int level, ICollection<string> excludedNames = null)
 	{
 		var orcNames = new List<string>();
 
@@ -81,7 +82,18 @@
 			orcNames.Add("Black Mage Orc");
 		}
 
-		// The integer Random.Range excludes its maximum, so each unlocked kind is equally likely.
+		// Example: at level 1 with "Spear Orc" excluded only the Archer and Cleaver Orcs remain.
+		if (excludedNames != null)
+		{
+			var remainingNames = orcNames.FindAll(orcName => !excludedNames.Contains(orcName));
+			// a duplicate kind is better than no enemy at all
+			if (remainingNames.Count > 0)
+			{
+				orcNames = remainingNames;
+			}
+		}
+
+		// The integer Random.Range excludes its maximum, so each remaining kind is equally likely.
 		var roll = Random.Range(0, orcNames.Count);
 		return GetOrcForLevel(orcNames[roll], level);
 	}
